An appointment whose subject is missing or only spaces shows up as an activity with a blank title, because the message takes over only when the subject is exactly empty. If the message is blank too, nothing identifies the entry. Users cannot tell such entries apart or see what they are opening. A blank subject should give way to the message, ignoring any blank space or lines at its start. When neither has text, the title should read "(No subject)". The subject lookup must agree with the activity title, and the message lookup should return empty text, never null.

The title of an appointment is worked out in two places. The activity built from an appointment gets `appointment.Message` when `appointment.Subject == string.Empty` and the subject otherwise, and `GetSubject` makes the same choice with the test turned round. The rule is meant to be that the message stands in for a missing subject, but both tests recognise only one form of missing, the string of length zero.

Two other forms slip through. A null subject is not equal to `string.Empty`, so the activity takes the null as its title and `GetSubject` returns null. A subject of a few spaces is not equal either, so the spaces become the title. In both cases the message may hold perfectly good text that nobody sees. Whether the business layer ever delivers a null subject still has to be checked, but spaces are easy to type into a subject box, so the problem does not depend on the null case.

The fallback has a gap of its own. Once the subject is exactly empty, the message is used whatever it contains. An empty message gives an empty title, and a message that opens with a line break gives a title whose first line is blank. Activities are probably listed one per row, so such a title would look just like a missing one even though there is text further down.

Take a subject of three spaces and a message of a line break followed by "Call the court". Under the present lines the comparison with `string.Empty` fails, so both the activity and `GetSubject` yield the three spaces. Under the new lines the subject counts as blank, the message loses its leading line break, and both yield "Call the court". With an empty subject and an empty message, the present lines yield an empty string, and the new ones yield "(No subject)".

I want the rule in one place. The comment in `GetSubject` already says it uses the same fallback as `MakeActivity`, which is a promise that two separate expressions can only keep by hand. Patching each condition would work today, but there are now three outcomes instead of two, and a later adjustment to one copy would break the agreement. So I put the choice in a private `GetTitle` and have both callers use it.

For the blank test I use `string.IsNullOrWhiteSpace`, which covers null, empty, spaces, tabs and line breaks in one call. A subject that passes is returned exactly as it stands. I do not trim it, because a subject with a stray space before its first word is still readable, and changing it would alter titles that are fine now. An ordinary subject such as "Hearing" therefore comes out the same before and after.

The message does get `TrimStart` when it serves as a title, since its leading blank space is precisely what can hide the text. I considered taking only the first line with text, which would make a tidier row, but that would shorten every multi-line message used as a title today, including those that already display properly. Trimming the front solves the blank title and leaves the rest of the message, line breaks included, as it was. A message with no leading blank space is unaffected.

When neither field has text, some fixed wording is needed. I could leave the title empty and expect each list to invent its own placeholder, but the title is handed to the activity here, and this is where it is known that both sources came up short. "(No subject)" in parentheses reads as a remark about the appointment, not as something the user typed. It sits in a private constant beside `NAME`, the other piece of display text at the top of the class.

`GetSubject` returns the placeholder too, which a caller can notice: code that tests its result for emptiness to detect an untitled appointment would no longer do so. I think agreement between the two is worth more, since an entry named one way in a list and another way elsewhere is confusing, but callers that make such a test still have to be looked for. For something that is not an appointment, `GetSubject` keeps returning `string.Empty`, so that answer remains distinct from an appointment without text.

`GetMessage` needs a smaller correction. It returns `string.Empty` when the object is not an appointment, yet passes a null message straight through for one that is, so a caller has to cope with null in the very case where the object is valid. A small `GetMessageText` turns null into empty text, and `GetTitle` uses it as well so that trimming is safe. I do not put the placeholder or any trimming into `GetMessage`: a message of spaces is still what the user stored, and the lookup should report it faithfully.

Nothing is written back to the appointment. `GetTitle` only reads the subject and message, so the activity still carries the same appointment object, and the start date conversion, image, creator and descriptor arguments next to the title do not change. The placeholder therefore cannot end up in saved data through this path. The plugin that exposes this activity source refers to it only by type, and neither the class name nor any public signature changes, so it is unaffected.

A test should run the same inputs through `MakeActivity` and `GetSubject` and expect equal titles: a normal subject kept untouched, including one with a leading space; null, empty and whitespace subjects each falling back to the message; a message with leading line breaks losing only those; and both fields blank giving "(No subject)". For `GetMessage` it should pin down that null becomes empty, that a message with leading blank space comes back whole, and that an object of another kind still gives empty text.

@@ -29,6 +29,11 @@
 		private static string NAME = "Appointments";
 
 		/// <summary>
+		/// Title of an appointment that has no text in its subject or in its message.
+		/// </summary>
+		private const string NO_SUBJECT = "(No subject)";
+
+		/// <summary>
 		/// Creates the appointment activity source.
 		/// </summary>
 		public CalendarAppointmentActivitySource() 
@@ -202,7 +207,7 @@
 			// make activity from the appointment.
 			return new ActivityInfo(
 				appointment,
-				appointment.Subject == string.Empty ? appointment.Message : appointment.Subject,
+				GetTitle(appointment),
 				DateTimeUtil.ToLocalDt(appointment.StartDate),
 				this,
 				CMSImageList.Instance.Diary, appointment.CreatorId, infoDescriptor);
@@ -228,7 +233,9 @@
 		}
 
 		/// <summary>
-		/// Get the subject of the appointment, or if it doesn't exist, it's message.
+		/// Get the subject of the appointment, or if it is blank, its message. An appointment
+		/// with no text in either gets a fixed title, so the result is only empty when the
+		/// info object is not an appointment.
 		/// </summary>
 		/// <param name="info">Info object to load.</param>
 		/// <returns>String subject.</returns>
@@ -240,13 +247,48 @@
 			if (appointment == null)
 				return string.Empty;
 
-			// Same fallback as MakeActivity: the message is used only when the subject is exactly
-			// empty.
-			return appointment.Subject != string.Empty ? appointment.Subject : appointment.Message;
-		}
-
-		/// <summary>
-		/// Get the message of the appointment
+			// Shared with MakeActivity, so an appointment has the same title wherever it is shown.
+			return GetTitle(appointment);
+		}
+
+		/// <summary>
+		/// Get the title that identifies an appointment to the user.
+		/// </summary>
+		/// <remarks>
+		/// A subject that is null, empty or only white space counts as missing, since it would
+		/// leave the user with nothing to read.
+		/// </remarks>
+		/// <param name="appointment">Appointment to get the title of.</param>
+		/// <returns>The subject, else the message, else a fixed title. Never blank.</returns>
+		private static string GetTitle(IDiaryAppointment appointment)
+		{
+			// A subject with text in it is used exactly as it was entered.
+			string subject = appointment.Subject;
+			if (!string.IsNullOrWhiteSpace(subject))
+				return subject;
+
+			// Blank lines at the start of the message would hide the text that follows them, so
+			// they are left out of the title.
+			string message = GetMessageText(appointment).TrimStart();
+			if (message.Length > 0)
+				return message;
+
+			return NO_SUBJECT;
+		}
+
+		/// <summary>
+		/// Get the message text of an appointment, treating a missing message as empty.
+		/// </summary>
+		/// <param name="appointment">Appointment to read.</param>
+		/// <returns>The message as it was entered, or an empty string if there is none.</returns>
+		private static string GetMessageText(IDiaryAppointment appointment)
+		{
+			return appointment.Message ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Get the message of the appointment. The text is returned as it was entered, and is
+		/// empty, never null, when there is no message.
 		/// </summary>
 		/// <param name="info">Info object.</param>
 		/// <returns>String message.</returns>
@@ -258,7 +300,7 @@
 			if (appointment == null)
 				return string.Empty;
 
-			return appointment.Message;
+			return GetMessageText(appointment);
 		}
 
 		public override CMSMenuCommand GetNewMenuCommand(IDDInfoDescriptor infoDes)
